Datentresor can only encrypt and decrypt data that sits completely in memory as a byte array, and encryption holds several full copies at once. For large backups or attachments that is wasteful, and beyond the size of an array it is impossible. I want to encrypt from one stream to another and decrypt the same way, with memory use independent of the amount of data. It should also be possible to check a stream's origin, key and password requirement without loading it all. The stored format and the existing array calls must stay as they are, and no plaintext may be written before the integrity check has passed.

The public encryption method takes a `byte[]` and returns a `byte[]`, and everything between works on whole arrays. The plaintext goes through a single `TransformFinalBlock`, the result is written into the `MemoryStream`, `ms.ToArray()` makes another copy so the MAC can be computed, and a second `ToArray()` produces the return value. For a payload of some size, several buffers of roughly that size are alive together.

Decryption has the same shape. The whole block has to be present in `daten`, its length minus 32 is kept in an `int`, the HMAC runs over the array, and the plaintext comes back from one `TransformFinalBlock`. A file too large for one array cannot be handled at all, and a merely big one puts pressure on memory for no cryptographic reason: CBC and HMAC both work sequentially.

So the need is a pair of stream methods, and the main constraint is the layout. Data already saved must stay readable, and a block written through a stream must open through the array call and the other way round. I therefore keep header, ciphertext and MAC in exactly the present order. A chunked format with one MAC per chunk would allow decryption in a single pass, but it would be a second format that today's blocks do not follow, so I rule it out.

To make the two routes agree by construction, I let the array methods call the stream methods through a `MemoryStream`. Leaving the array code alone and writing a parallel stream implementation would be the smaller intervention, but then two pieces of code would each define the layout and could drift apart. The price is that array decryption now collects its output in a growing `MemoryStream` and copies it once at the end. I accept that, since large data has the stream route.

On the encryption side the header is still assembled in `ms`, which afterwards holds nothing else. It goes to the target and into the HMAC, then the ciphertext follows piece by piece into both, and finally the MAC is written. The bytes being authenticated are the same ones as now, only fed in incrementally, so the MAC comes out the same for the same salt and IV.

`TransformBlock` accepts only whole cipher blocks, while `Stream.Read` may return fewer bytes than requested even in the middle of a file. If I passed on whatever a read delivers, a network or compressed stream could produce an odd count and break the transformation. `Fuellen` therefore reads until the requested amount is there or the source has ended. The buffer is 16 * 1024 bytes, a multiple of 16, so every full buffer is valid input and only the remainder goes to `TransformFinalBlock`.

Take 40 bytes of plaintext without a password. Today one `TransformFinalBlock` yields 48 bytes of ciphertext; with 45 header bytes and 32 MAC bytes the block is 125 bytes long. Under the new code `Fuellen` returns 40, which is not a full buffer, so the loop body never runs and the same final call yields 48 bytes. The result is again 125 bytes, and decrypting it gives back the 40 bytes.

The more interesting case is exactly 16384 bytes. The first read fills the buffer and goes through `TransformBlock`, the next read returns 0, and the final call with zero bytes emits the padding block. That makes 16400 bytes of ciphertext and 16477 in total, the same length a single call produces. When decrypting, the first 16384 bytes yield 16368 bytes, because the decryptor holds back the last block until it knows whether padding follows, and the final 16 bytes release the remaining 16. For that reason I write only the count `TransformBlock` reports, never the full buffer.

Decryption must not hand out anything unverified. The array version decrypts only after the MAC matched, and in a stream version it would be tempting to do both in one run and report an error at the end. By then the target would already hold altered plaintext. So I go over the source twice: once for the HMAC, then back to the first ciphertext byte for decryption. That requires a source that can seek and that nobody changes meanwhile, which the method's comment states. A file opened for reading fits that; a network stream has to be stored first.

Lengths and positions are relative to where the source stands at the call, not to zero, so a block that follows some leading bytes of its own can be read too. It does have to reach to the end of the stream, because the MAC is found from the stream's length. `gesamt` becomes a `long`, since the old `int` would reintroduce the limit I want to remove. Should the source run out early in spite of its stated length, the stored MAC is left as zeros or partly filled and the comparison fails instead of passing on stale buffer contents.

A caller also has to know whether to prompt for a password before starting on a large file. The existing checks take an array, and giving them stream overloads would make a call with a literal `null` ambiguous. `KopfLesen` avoids that: it returns the first 77 bytes, or fewer if the stream is shorter, and puts the position back. The existing checks can then be applied to that result as they are. Stream decryption uses the same method, so its checks for origin, key and password keep running on a variable named `daten`.

The exceptions need care, as callers distinguish them. Existing calls expect a `CryptographicException` for 100 zero bytes, `FremderSchluesselException` for a foreign key and `FalschesKennwortException` for a missing or wrong password. Because the array method delegates, those decisions are made in one place and in the same order. A `null` block is passed on as an empty array so that it still ends in the message that the data does not come from the vault, rather than in an argument error from `MemoryStream`.

Neither stream method closes its streams; they belong to the caller, who may want to write further data or rewind. If the source fails in the middle of encryption, the target holds an incomplete block, and discarding it is up to the caller. Such a remnant would not pass the MAC check anyway. After decryption the source stands just before the stored MAC, which should not matter to anybody.

The tests should cross the two routes: encrypt through streams and decrypt as an array, and the reverse, with 0, 40, 16383, 16384 and 16385 bytes, with and without a password. A source that returns only a few bytes per read should give the same plaintext. One case should flip a ciphertext byte and assert that the target stays empty, one should start at a position other than zero, and one should check that `KopfLesen` restores the position and copes with a stream of 10 bytes.

@@ -24,6 +24,9 @@
         /// <summary>Länge von Kopf, Kennung, Salz und IV vor den Daten.</summary>
         private const int KopfLaenge = 4 + 1 + 8 + 16 + 16;
 
+        /// <summary>Puffergröße für Datenströme; ein Vielfaches der AES-Blocklänge von 16 Byte.</summary>
+        private const int PufferGroesse = 16 * 1024;
+
         /// <summary>Prüft, ob die Daten aus dem Datentresor stammen (unabhängig von einem Schlüssel).</summary>
         public static bool IstTresor(byte[] daten)
         {
@@ -71,8 +74,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Liest den Anfang eines Datenstroms und stellt dessen Position wieder her. Das Ergebnis
+        /// genügt für IstTresor, BrauchtKennwort und GehoertZu.
+        /// </summary>
+        public static byte[] KopfLesen(Stream quelle)
+        {
+            long anfang = quelle.Position;
+            // IstTresor rejects anything shorter than header plus MAC, so that many bytes are
+            // read although the checks look only at the front of the header.
+            byte[] kopf = new byte[KopfLaenge + 32];
+            int gelesen = Fuellen(quelle, kopf, kopf.Length);
+            quelle.Position = anfang;
+            Array.Resize(ref kopf, gelesen);
+            return kopf;
+        }
+
         /// <summary>Verschlüsselt Klartext zu einem geschützten Block.</summary>
         public static byte[] Verschluesseln(byte[] klar, byte[] datenschluessel, string kennwort)
+        {
+            using (MemoryStream quelle = new MemoryStream(klar, 0, klar.Length, false))
+            using (MemoryStream ziel = new MemoryStream())
+            {
+                Verschluesseln(quelle, ziel, datenschluessel, kennwort);
+                return ziel.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Verschlüsselt einen Datenstrom ab seiner Position bis zum Ende, ohne ihn ganz in den
+        /// Speicher zu laden. Beide Datenströme bleiben geöffnet.
+        /// </summary>
+        public static void Verschluesseln(Stream quelle, Stream ziel, byte[] datenschluessel, string kennwort)
         {
             // Null and an empty password are treated alike, so an empty password gives a block
             // without password protection.
@@ -93,35 +126,49 @@
                 ms.Write(salz, 0, salz.Length);
                 ms.Write(iv, 0, iv.Length);
 
-                byte[] geschuetzt;
+                byte[] kopf = ms.ToArray();
+                ziel.Write(kopf, 0, kopf.Length);
+                using (HMACSHA256 hmac = new HMACSHA256(Ableiten(grundSchluessel, "mac")))
                 using (Aes aes = Aes.Create())
                 {
                     aes.Key = Ableiten(grundSchluessel, "enc");
                     aes.IV = iv;
                     aes.Mode = CipherMode.CBC;
                     aes.Padding = PaddingMode.PKCS7;
+                    // The MAC covers header and ciphertext together, so a changed flag, identifier,
+                    // salt or IV also makes the check fail.
+                    hmac.TransformBlock(kopf, 0, kopf.Length, null, 0);
                     using (ICryptoTransform umwandler = aes.CreateEncryptor())
                     {
-                        byte[] verschluesselt = umwandler.TransformFinalBlock(klar, 0, klar.Length);
-                        ms.Write(verschluesselt, 0, verschluesselt.Length);
+                        Umwandeln(quelle, long.MaxValue, ziel, umwandler, hmac);
                     }
-                }
-                // The MAC covers header and ciphertext together, so a changed flag, identifier,
-                // salt or IV also makes the check fail.
-                geschuetzt = ms.ToArray();
-
-                using (HMACSHA256 hmac = new HMACSHA256(Ableiten(grundSchluessel, "mac")))
-                {
-                    byte[] mac = hmac.ComputeHash(geschuetzt);
-                    ms.Write(mac, 0, mac.Length);
-                }
-                return ms.ToArray();
+                    hmac.TransformFinalBlock(kopf, 0, 0);
+                    ziel.Write(hmac.Hash, 0, 32);
+                }
             }
         }
 
         /// <summary>Entschlüsselt einen verschlüsselten Block. Ein falscher Schlüssel führt zu einer Ausnahme.</summary>
         public static byte[] Entschluesseln(byte[] daten, byte[] datenschluessel, string kennwort)
         {
+            // Null is passed on as an empty block, which is rejected as foreign data.
+            using (MemoryStream quelle = new MemoryStream(daten ?? new byte[0], false))
+            using (MemoryStream ziel = new MemoryStream())
+            {
+                Entschluesseln(quelle, ziel, datenschluessel, kennwort);
+                return ziel.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Entschlüsselt einen Datenstrom ab seiner Position bis zum Ende. Die Quelle wird zweimal
+        /// gelesen, muss also eine Positionierung erlauben und darf sich währenddessen nicht ändern.
+        /// Das Ziel wird erst nach bestandener Prüfung beschrieben. Beide Datenströme bleiben geöffnet.
+        /// </summary>
+        public static void Entschluesseln(Stream quelle, Stream ziel, byte[] datenschluessel, string kennwort)
+        {
+            long anfang = quelle.Position;
+            byte[] daten = KopfLesen(quelle);
             if (!IstTresor(daten))
             {
                 throw new System.Security.Cryptography.CryptographicException("Die Daten stammen nicht aus dem Datentresor.");
@@ -147,16 +194,28 @@
             byte[] grundSchluessel = Grundschluessel(datenschluessel, mitKennwort ? kennwort : null, salz);
 
             // The last 32 bytes are the MAC; everything before them is what was authenticated.
-            int gesamt = daten.Length - 32;
+            long gesamt = quelle.Length - anfang - 32;
             using (HMACSHA256 hmac = new HMACSHA256(Ableiten(grundSchluessel, "mac")))
             {
-                byte[] mac = hmac.ComputeHash(daten, 0, gesamt);
+                byte[] puffer = new byte[PufferGroesse];
+                int gelesen;
+                for (long rest = gesamt; rest > 0; rest -= gelesen)
+                {
+                    gelesen = Fuellen(quelle, puffer, (int)Math.Min(puffer.Length, rest));
+                    if (gelesen == 0) { break; }
+                    hmac.TransformBlock(puffer, 0, gelesen, null, 0);
+                }
+                hmac.TransformFinalBlock(puffer, 0, 0);
+                byte[] mac = hmac.Hash;
+                // If the source ends early, bytes stay zero here and the comparison fails.
+                byte[] gespeichert = new byte[32];
+                Fuellen(quelle, gespeichert, 32);
                 // Differences are collected over all 32 bytes before deciding, so the time taken
                 // does not reveal where the first mismatch lies.
                 int vergleich = 0;
                 for (int i = 0; i < 32; i++)
                 {
-                    vergleich |= mac[i] ^ daten[gesamt + i];
+                    vergleich |= mac[i] ^ gespeichert[i];
                 }
                 if (vergleich != 0)
                 {
@@ -177,7 +236,9 @@
                 {
                     // Decryption runs only after the MAC matched, so padding errors are never
                     // reached with altered data.
-                    return umwandler.TransformFinalBlock(daten, KopfLaenge, gesamt - KopfLaenge);
+                    // The check has read the source to its end, so go back to the ciphertext.
+                    quelle.Position = anfang + KopfLaenge;
+                    Umwandeln(quelle, gesamt - KopfLaenge, ziel, umwandler, null);
                 }
             }
         }
@@ -218,6 +279,49 @@
             }
         }
 
+        /// <summary>
+        /// Führt höchstens die angegebene Zahl von Bytes stückweise durch die Umwandlung und
+        /// schreibt das Ergebnis in das Ziel. Ist ein HMAC angegeben, geht die Ausgabe auch dort ein.
+        /// </summary>
+        private static void Umwandeln(Stream quelle, long laenge, Stream ziel, ICryptoTransform umwandler, HMACSHA256 hmac)
+        {
+            byte[] ein = new byte[PufferGroesse];
+            byte[] aus = new byte[PufferGroesse];
+            int gelesen;
+            // TransformBlock takes whole cipher blocks only, so just full buffers go through it;
+            // the remainder, possibly empty, is left to TransformFinalBlock.
+            while ((gelesen = Fuellen(quelle, ein, (int)Math.Min(ein.Length, laenge))) == ein.Length)
+            {
+                // A decryptor holds back the last block, so fewer bytes than read may come out.
+                int erzeugt = umwandler.TransformBlock(ein, 0, gelesen, aus, 0);
+                ziel.Write(aus, 0, erzeugt);
+                if (hmac != null)
+                {
+                    hmac.TransformBlock(aus, 0, erzeugt, null, 0);
+                }
+                laenge -= gelesen;
+            }
+            byte[] ende = umwandler.TransformFinalBlock(ein, 0, gelesen);
+            ziel.Write(ende, 0, ende.Length);
+            if (hmac != null)
+            {
+                hmac.TransformBlock(ende, 0, ende.Length, null, 0);
+            }
+        }
+
+        /// <summary>Liest die gewünschte Zahl von Bytes; weniger nur am Ende des Datenstroms.</summary>
+        private static int Fuellen(Stream quelle, byte[] puffer, int anzahl)
+        {
+            int gefuellt = 0;
+            while (gefuellt < anzahl)
+            {
+                int gelesen = quelle.Read(puffer, gefuellt, anzahl - gefuellt);
+                if (gelesen == 0) { break; }
+                gefuellt += gelesen;
+            }
+            return gefuellt;
+        }
+
         /// <summary>Erzeugt zuverlässige Zufallsbytes.</summary>
         private static byte[] Zufall(int laenge)
         {
